The ditch geometry is worked out twice: once in the drawing routine and again in the width calculation. The two copies must be kept in step by hand, or the reported TotalWidth stops matching the drawn outline. The width can also only follow a previous drawing. Passing a grade point to the width calculation before anything has been drawn throws, because no start point is known yet, and a caller cannot supply one. The ditch's cross-section should be described in one place that both the drawing and the width use. It should be possible to get a width from a grade point and a start point without drawing first. A missing start point should leave the width alone instead of failing.

Today the trench computes its cross-section in two separate places. GiveElementsToDraw takes the grade point and start point and derives the terrain level h1 as gradePoint.Y minus TerrainLevel. It takes h as the larger of the start Y and h1, and puts the bottom at h2 = h + BottomLevel. It then builds the near slope run from Abs(h2 − start Y) times the near slope, the bottom run from BottomWidth, the far slope run from (h2 − h1) times the far slope, and the fixed terrain strip. CalculateTotalWidth repeats the same sequence, names the values h1, h, h2, hh1 and hh2 instead, and adds the runs together unscaled. The side-dependent choice of which slope sits next to the start point is also written out twice. Each time the ditch shape changes, both copies have to change in the same way. Nothing ties them together except a comment saying they match.

The second problem is in CalculateTotalWidth itself. It accepts an optional grade point and caches it, and it returns early only when no grade point is cached. It then reads _startPoint.Y unconditionally, and _startPoint is only ever set by GiveElementsToDraw. A call such as CalculateTotalWidth(gradePoint) on a trench that has never been drawn gets past the grade-point check and dereferences a null start point. After such a call, every geometric setter also goes through CalculateTotalWidth and fails the same way, because _gradePoint is now cached and _startPoint still is not. There is also no way to give the start point, so the width simply cannot be known before the first drawing. The road obstacle adds TotalWidth to its left and right distances, so an earlier width would probably be useful there as well.

I want a single description of the cross-section. I will build it as a small private TrenchProfile holding the unscaled terrain Y, bottom Y and four horizontal runs, with a TotalRun that sums them in the existing order. A BuildProfile method will fill it from a grade point and a start point, and it becomes the only place that knows the slope pairing, the Max, the Abs and the terrain strip. The drawing turns the runs into points by multiplying by the direction sign and scaleFactor. The width takes TotalRun. Because both read the same numbers, the width cannot drift from the outline.

I considered another route: leave the drawing alone and have CalculateTotalWidth measure the last drawn points, dividing the span between p1 and p4_2 by _scaleFactor. That keeps the width tied to a drawing, which is exactly the dependency I want to remove. It also breaks when scaleFactor is zero. Having the drawing call CalculateTotalWidth and read intermediate values back through fields would keep two code paths and only move the duplication around. A plain value object built from the two points is the smallest thing that both callers can share.

CalculateTotalWidth gains an optional startPoint parameter after gradePoint. Both parameters default to null, so existing calls with no argument or with only a grade point still compile and mean the same thing. A point that is passed in replaces the cached one, just as the grade point does today. The method now returns early unless both a grade point and a start point are cached. Before drawing, a setter or a grade-only call therefore leaves TotalWidth as it is instead of throwing. After drawing, both points are cached and the behaviour is what it was.

In GiveElementsToDraw the caching of _gradePoint, _startPoint and _scaleFactor stays where it is, and the profile is built right after it. p1 is still a copy of the start point. p2 is p1.X plus sin times NearSlopeRun times scaleFactor, at BottomY. p3 adds the bottom run, p4 adds the far slope run at TerrainY, and p4_2 adds the terrain strip. TrenchBottomPoint and TerrainBehindTrenchPoint are set from p3 and p4_2 as before, so the road obstacle, which reads TerrainBehindTrenchPoint.Y to find its highest point, gets the same values.

The order of the multiplications matters a little. The old code formed Abs(dy1) × slope1 × scaleFactor and then multiplied by sin. The new code forms (Abs × slope) first, inside the profile, then multiplies by sin and by scaleFactor. Multiplying by ±1 is exact, so the products come out bit for bit the same. The width sum keeps the near, bottom, far, terrain order, so TotalWidth does not change in the last digit either.

After drawing, the old code called CalculateTotalWidth(), which rebuilt everything from the points it had just cached. I replace that call with TotalWidth = profile.TotalRun. The value is the same, the work is not repeated, and it is obvious that the width and the outline come from one object. The GiveElementsToDraw summary currently says the caching must stay ahead of the CalculateTotalWidth call. I change it to mention only AddDimensions, which still reads _startPoint for the BottomLevel dimension and the slope labels.

AddDimensions also recomputes h1 from gradePoint and TerrainLevel, which is a third copy of the terrain level. I pass the profile's TerrainY in as a new terrainY parameter and set h1 from it. The rest of that method keeps its logic. It still picks between _startPoint and p3 for the BottomLevel dimension by comparing against h1, and it still uses gradePoint as one end of the terrain dimension. It is private, so no caller outside the class is affected. I extend its summary to say what terrainY is.

Take the example from the existing comment: grade Y 0, TerrainLevel −0.6, start Y 0.2, BottomLevel 1, both slopes 1.5 and BottomWidth 0.5. The profile gives TerrainY 0.6 and BottomY 1.6, a near run of 1.4 × 1.5 = 2.1, a bottom run of 0.5, a far run of 1.0 × 1.5 = 1.5 and a terrain run of 0.5, for a total of 4.6. That matches the value the old code reaches after a drawing. The new code also reaches it from CalculateTotalWidth(grade, start) on a fresh trench, where the old code had no way to pass the start point. On the right side with the start at X 10 and scaleFactor 2, the outline runs through X 10, 14.2, 15.2, 18.2 and 19.2, with Y 0.2, 1.6, 1.6, 0.6 and 0.6. That is the same under both versions.

On a fresh trench with only a grade point, CalculateTotalWidth(grade) throws under the present lines. Under the new lines it caches the grade point and returns, and TotalWidth stays 0 from the constructor. Setting BottomWidth afterwards returns early too, where before it would throw.

CopyToOriginal calls the target's setters, so it now runs through the safer check. The target still recomputes from its own cached points, and TotalWidth is still overwritten with the source's value at the end, so the copied width wins as it did.

Several comments describe the old arrangement and have to be corrected. The file header says CalculateTotalWidth repeats the geometry. The field summary says only GiveElementsToDraw caches the points. The setter summary says recalculation has no effect until a grade point is stored, but now a start point is needed too. The example that explained h, hh1 and hh2 moves into BuildProfile, with the new value names.

A test should cover the following. A fresh trench given both points through CalculateTotalWidth reports 4.6 for the example above. Calling it with only a grade point neither throws nor changes TotalWidth. After GiveElementsToDraw with some scaleFactor, the absolute X span from p1 to TerrainBehindTrenchPoint divided by scaleFactor equals TotalWidth, on both the left and the right side. For a left trench with RightSideSlope 1 and LeftSideSlope 3, the near run follows RightSideSlope, the outline moves toward decreasing X, and the width is the same as for a right trench with the two slopes swapped.

@@ -3,9 +3,11 @@
  * level, and produces a horizontal TotalWidth and a drawn outline. GiveElementsToDraw stores the
  * grade point, start point and scale. It then builds a five-point polyline down a slope, across
  * the bottom, up the far slope and along a fixed terrain strip, and adds dimensions and CAD
- * polylines. CalculateTotalWidth repeats that geometry without scaling, from the setters and after
- * drawing, using the points that drawing last stored. LeftSide mirrors the outline toward
- * decreasing X and swaps which slope sits next to the start point.
+ * polylines. The geometry is worked out once, unscaled, in a profile that both the drawing and
+ * CalculateTotalWidth read, so the width always matches the outline. CalculateTotalWidth runs from
+ * the setters and can also be given a grade point and start point directly, otherwise it uses the
+ * points last stored. LeftSide mirrors the outline toward decreasing X and swaps which slope sits
+ * next to the start point.
  */
 using LC_CDM;
 using System.Windows;
@@ -23,8 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Cached by GiveElementsToDraw. CalculateTotalWidth reads _gradePoint and _startPoint from
-        /// here, so a width recalculation follows the last drawn geometry.
+        /// Cached by GiveElementsToDraw, or by CalculateTotalWidth when points are passed to it.
+        /// CalculateTotalWidth reads _gradePoint and _startPoint from here, so a width
+        /// recalculation follows the last drawn or last given geometry.
         /// </summary>
         private CDMPunkt _gradePoint;
         private CDMPunkt _startPoint;
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Each geometric setter notifies and then recalculates TotalWidth, which has no effect
-        /// until a grade point has been stored.
+        /// until both a grade point and a start point have been stored.
         /// </summary>
         private double _rightSideSlope;
         public double RightSideSlope
@@ -231,45 +234,81 @@
         #region Methods
 
         /// <summary>
-        /// A grade point passed in replaces the cached one; with none cached, it returns without
-        /// changing TotalWidth. The start point comes from the last GiveElementsToDraw call.
-        /// </summary>
-        public void CalculateTotalWidth(CDMPunkt gradePoint = null)
+        /// A grade point or start point passed in replaces the cached one, so a width can be
+        /// worked out before the first drawing. With either point still missing it returns
+        /// without changing TotalWidth.
+        /// </summary>
+        public void CalculateTotalWidth(CDMPunkt gradePoint = null, CDMPunkt startPoint = null)
         {
             if (gradePoint != null)
                 _gradePoint = gradePoint;
-            if (_gradePoint == null)
+            if (startPoint != null)
+                _startPoint = startPoint;
+            if (_gradePoint == null || _startPoint == null)
                 return;
 
+            // Unscaled sum. With both slopes 1.5, BottomWidth 0.5 and the example in BuildProfile:
+            // 2.1 + 0.5 + 1.5 + 0.5 = 4.6.
+            TotalWidth = BuildProfile(_gradePoint, _startPoint).TotalRun;
+        }
+
+        /// <summary>
+        /// Unscaled cross-section of the ditch for one grade point and start point. Levels are Y
+        /// values; runs are horizontal lengths measured outward from the start point, before the
+        /// drawing multiplies them by the direction sign and the scale factor.
+        /// </summary>
+        private class TrenchProfile
+        {
+            public double TerrainY;
+            public double BottomY;
+            public double NearSlopeRun;
+            public double BottomRun;
+            public double FarSlopeRun;
+            public double TerrainRun;
+
+            /// <summary>
+            /// Sum of the runs in outline order: near slope, bottom, far slope, terrain strip.
+            /// </summary>
+            public double TotalRun
+            {
+                get { return NearSlopeRun + BottomRun + FarSlopeRun + TerrainRun; }
+            }
+        }
+
+        /// <summary>
+        /// The one place the ditch geometry is worked out, shared by CalculateTotalWidth and
+        /// GiveElementsToDraw so the width always matches the drawn outline.
+        /// </summary>
+        private TrenchProfile BuildProfile(CDMPunkt gradePoint, CDMPunkt startPoint)
+        {
             // h is the larger Y of the start point and the terrain, and the bottom lies
-            // BottomLevel beyond it, so hh2 is at least BottomLevel. Example: grade Y 0,
-            // TerrainLevel -0.6, start Y 0.2 and BottomLevel 1 give h1 0.6, h 0.6, h2 1.6, hh1 1.4
-            // and hh2 1.0.
-            double h1 = _gradePoint.Y - TerrainLevel;
-            double h = System.Math.Max(_startPoint.Y, h1);
-            double h2 = h + BottomLevel;
-            double hh1 = System.Math.Abs(h2 - _startPoint.Y);
-            double hh2 = h2 - h1;
-
-            // rslope is the slope next to the start point: RightSideSlope on the left side and
-            // LeftSideSlope on the right, matching GiveElementsToDraw.
-            double rslope = LeftSide ? RightSideSlope : LeftSideSlope;
-            double lslope = LeftSide ? LeftSideSlope : RightSideSlope;
-
-            double panelDistance = hh1 * rslope;
-            double botDistance = BottomWidth;
-            double terrainDistance = hh2 * lslope;
-            double extraTerrain = _terrainWidth;
-
-            // Unscaled sum. With both slopes 1.5, BottomWidth 0.5 and the example above: 2.1 + 0.5
-            // + 1.5 + 0.5 = 4.6.
-            TotalWidth = panelDistance + botDistance + terrainDistance + extraTerrain;
+            // BottomLevel beyond it, so the far slope's height is at least BottomLevel. Example:
+            // grade Y 0, TerrainLevel -0.6, start Y 0.2 and BottomLevel 1 give terrain Y 0.6,
+            // h 0.6, bottom Y 1.6, a near height of 1.4 and a far height of 1.0.
+            double terrainY = gradePoint.Y - TerrainLevel;
+            double h = System.Math.Max(startPoint.Y, terrainY);
+            double bottomY = h + BottomLevel;
+
+            // The near slope is the one next to the start point: RightSideSlope on the left side
+            // and LeftSideSlope on the right.
+            double nearSlope = LeftSide ? RightSideSlope : LeftSideSlope;
+            double farSlope = LeftSide ? LeftSideSlope : RightSideSlope;
+
+            TrenchProfile profile = new TrenchProfile();
+            profile.TerrainY = terrainY;
+            profile.BottomY = bottomY;
+            // Abs keeps the near run pointing outward whatever the sign of its height.
+            profile.NearSlopeRun = System.Math.Abs(bottomY - startPoint.Y) * nearSlope;
+            profile.BottomRun = BottomWidth;
+            profile.FarSlopeRun = (bottomY - terrainY) * farSlope;
+            profile.TerrainRun = _terrainWidth;
+            return profile;
         }
 
         /// <summary>
         /// Returns at once unless the trench is considered and both points are given. The caching
-        /// below must stay ahead of the AddDimensions and CalculateTotalWidth calls, which read the
-        /// cached start point.
+        /// below must stay ahead of the AddDimensions call, which reads the cached start point.
+        /// TotalWidth is set from the same profile as the outline.
         /// </summary>
         public void GiveElementsToDraw(ElementyDoNarysowania elem, CDMPunkt gradePoint, CDMPunkt startPoint, double scaleFactor, CadDocument CADdoc, CadDocument CADgen, bool definingObstacleDrawingMode = false)
         {
@@ -284,30 +323,22 @@
             _startPoint = startPoint;
             _scaleFactor = scaleFactor;
 
+            TrenchProfile profile = BuildProfile(gradePoint, startPoint);
+
             // sin is only a direction sign: -1 sends the outline toward decreasing X on the left
-            // side.
+            // side. Horizontal runs from the profile are multiplied by scaleFactor, while Y values
+            // stay unscaled.
             double sin = LeftSide ? -1 : 1;
-            double h1 = gradePoint.Y - TerrainLevel;
-            double h = System.Math.Max(startPoint.Y, h1);
-            double h2 = h + BottomLevel;
 
             CDMPunkt p1 = new CDMPunkt(startPoint.X, startPoint.Y);
-            double dy1 = h2 - p1.Y;
-            double slope1 = LeftSide ? RightSideSlope : LeftSideSlope;
-            // Horizontal offsets are height times slope times scaleFactor, while Y values stay
-            // unscaled. Abs keeps this offset pointing outward whatever the sign of dy1.
-            double dx1 = System.Math.Abs(dy1) * slope1 * scaleFactor;
-            CDMPunkt p2 = new CDMPunkt(p1.X + sin * dx1, h2);
-            CDMPunkt p3 = new CDMPunkt(p2.X + sin * BottomWidth*scaleFactor, h2);
+            CDMPunkt p2 = new CDMPunkt(p1.X + sin * profile.NearSlopeRun * scaleFactor, profile.BottomY);
+            CDMPunkt p3 = new CDMPunkt(p2.X + sin * profile.BottomRun * scaleFactor, profile.BottomY);
             TrenchBottomPoint = p3;
 
-            double slope2 = LeftSide ? LeftSideSlope : RightSideSlope;
-            double hh = h2 - h1;
-            double dx2 = hh * slope2 * scaleFactor;
-            // p4 is where the far slope meets the terrain level h1, and p4_2 adds the terrain
-            // strip beyond it.
-            CDMPunkt p4 = new CDMPunkt(p3.X + sin * dx2, h1);
-            CDMPunkt p4_2 = new CDMPunkt(p4.X + sin * _terrainWidth * scaleFactor, h1);
+            // p4 is where the far slope meets the terrain level, and p4_2 adds the terrain strip
+            // beyond it.
+            CDMPunkt p4 = new CDMPunkt(p3.X + sin * profile.FarSlopeRun * scaleFactor, profile.TerrainY);
+            CDMPunkt p4_2 = new CDMPunkt(p4.X + sin * profile.TerrainRun * scaleFactor, profile.TerrainY);
             TerrainBehindTrenchPoint = p4_2;
 
             
@@ -324,9 +355,9 @@
             // Line thickness is divided by the scale that Options gives for the current drawing
             // mode.
             elem.DodajPolilinie(colRL, Options.brushObstaclesMain, Options.lineThicknessObstacle / lineScale);
-            AddDimensions(elem, p2, p3, p4, gradePoint, LeftSide, scaleFactor, definingObstacleDrawingMode,CADdoc);
-            // Recomputes TotalWidth using the points just cached.
-            CalculateTotalWidth();
+            AddDimensions(elem, p2, p3, p4, gradePoint, profile.TerrainY, LeftSide, scaleFactor, definingObstacleDrawingMode,CADdoc);
+            // The width comes from the same profile as the outline just drawn.
+            TotalWidth = profile.TotalRun;
 
             // The CAD document gets the outline only in BC mode. The generated document
             // gets it in every mode except obstacle-definition drawing.
@@ -344,9 +375,10 @@
 
         /// <summary>
         /// Adds labels only when drawing to define the obstacle. Its p1, p2 and p3 are the caller's
-        /// p2, p3 and p4: the two ends of the bottom and the top of the far slope.
-        /// </summary>
-        private void AddDimensions(ElementyDoNarysowania elem, CDMPunkt p1, CDMPunkt p2, CDMPunkt p3, CDMPunkt gradePoint, bool left, double scaleFactor, bool definingObstacleDrawingMode, CadDocument CADdoc)
+        /// p2, p3 and p4: the two ends of the bottom and the top of the far slope. terrainY is the
+        /// terrain level from the same profile the outline was built from.
+        /// </summary>
+        private void AddDimensions(ElementyDoNarysowania elem, CDMPunkt p1, CDMPunkt p2, CDMPunkt p3, CDMPunkt gradePoint, double terrainY, bool left, double scaleFactor, bool definingObstacleDrawingMode, CadDocument CADdoc)
         {
             if (!definingObstacleDrawingMode)
                 return;
@@ -370,8 +402,9 @@
 
             // The BottomLevel dimension runs from the bottom to whichever of the start point and
             // the terrain point has the larger Y, the same h used for the bottom, so its length
-            // equals BottomLevel.
-            double h1 = gradePoint.Y - TerrainLevel;
+            // equals BottomLevel. The terrain level is taken from the profile, not worked out
+            // again here.
+            double h1 = terrainY;
             if (left)
             {
                 // H-poziom denka
